The prize wheel's rewards are fixed in code: eight sectors with set amounts of money, hearts and items, and a hard-coded 45-degree sector size. Changing a prize amount or a sector's contents means editing and rebuilding the script. Designers should be able to set each sector's prize (money, hearts or a storage item, plus an amount) in the inspector, and the sector size should follow the number of prizes. Out of the box the wheel must pay out exactly as it does now. An angle that lands at or past a full turn, or below zero, must still give a valid sector.

When a spin ends, `SpinEnded` reads `emulator.WheelAngle`, subtracts a fixed `offset` of 22.5, divides by 45f and rounds to get `index`. A `switch` over `index` then pays the reward. Cases 0, 2 and 5 add 100, 300 and 500 to `ps.Money`. Case 1 adds 3 to `ps.HeartsNumber`. Cases 3, 4, 6 and 7 add to `ps.storageItemsAmounts` for Shuriken, Bomb, Rope and Katana. The same `index` selects the sprite from `rewardSprites`, and `rewardNum` becomes the popup text. The layout of the wheel therefore lives in three places that must agree: the switch, the 45/22.5 constants and the sprite array. Only the sprite array can be edited in the inspector.

I want the prize table to be data. I will add a small serializable `Prize` type with a `kind`, an `amount` and an `item`. The kind comes from a nested enum `PrizeKind` with the values Money, Hearts and Item. The `item` field is an `ItemType` and is only read for Item prizes. A public `prizes` array holds one entry per sector, and its field initializer reproduces today's wheel exactly: Money 100, Hearts 3, Money 300, Shuriken 5, Bomb 3, Money 500, Rope 2, Katana 1. When Unity deserializes an existing panel that has no saved value for the field, the initializer values are kept. When the panel is built in code for the start scene, as the host scene does, it gets the defaults too. Behaviour is unchanged unless someone edits the table.

I also considered a simpler approach: a plain `int[]` of amounts next to the existing switch. That would make amounts configurable but still fix which sector is money and which is a katana. Another option is a separate array for each of kind, amount and item. Parallel arrays drift out of step easily in the inspector. A single array of small records keeps each sector's settings together, and it lines up naturally with `rewardSprites`, which already has to follow the same order.

The sector geometry should follow the table. Each sector spans `360f / prizes.Length` degrees, and the starting offset is half a sector. With eight prizes that gives 45 and 22.5, the same constants as now. So the worked example in the comment still holds: an angle of 112.5 gives (112.5 - 22.5) / 45 = 2, which is the 300 money prize under both the old and new lines. A wheel with six prizes would use 60-degree sectors and a 30-degree offset without any code change.

The current mapping also has a gap at the edges of the turn. `Mathf.RoundToInt` rounds halves to even, so an angle of exactly 360 gives (360 - 22.5) / 45 = 7.5, which rounds to 8. No case matches 8, so `rewardNum` stays 0 and nothing is paid. Then `rewardSprites[8]` throws, and the popup never appears while the spin and close buttons stay locked. A small negative angle such as -10 gives -32.5 / 45 ≈ -0.72, which rounds to -1 and fails in the same way. I don't know the range the emulator reports, so I will wrap the index into the table with `((index % n) + n) % n`. Then 360 maps to sector 0 and -10 maps to sector 7. Sector 7 covers -45 to 0 degrees, which is the correct sector for -10. This is part of making the mapping general, because a table of any length needs the same wrap.

Paying the prize moves into a `GrantPrize` method that switches on `prize.kind`. It adds `prize.amount` to `ps.Money`, to `ps.HeartsNumber`, or to `ps.storageItemsAmounts[(int)prize.item]`. This is the same storage access the switch uses today, only driven by data. `rewardNum` is no longer needed. The popup text comes from `prize.amount.ToString()`, which gives the same strings as before for the default table.

Several comments have to follow. The file header says the wheel has eight 45-degree sectors, and that becomes "the configured sectors, eight 45-degree ones by default". The comment in `SpinEnded` about the 22.5-degree offset and dividing by 45 is rewritten in terms of half a sector and the sector angle, keeping the eight-prize example. The note on `rewardSprites` now says the sprites must be ordered like `prizes`, one per sector.

There are edge cases to note. An empty `prizes` array would divide by zero in the integer modulo. That is a misconfiguration, like an empty sprite array would be today, so I won't add special handling for it. A `rewardSprites` array shorter than `prizes` still throws when the spin lands on an uncovered sector, as it does now. Keeping the two arrays the same length is documented next to the field. A Money or Hearts entry ignores `item`, so whatever default the enum has there is harmless.

Nothing outside changes shape. `Show`, `OnSpinClick`, `OnOKRewardClick` and `OnCloseClick` keep their signatures. The start menu still calls `wheelPanel.Show()`, and the menu test still clicks spin, waits and confirms the reward. The buttons, the two `SmoothShow` fades and the `wheelButton.OnJustRun()` cooldown restart are untouched. Persistent storage receives the same increments for the default table.

A test should pin down that the default table maps 22.5, 112.5 and 337.5 to 100 money, 300 money and 1 katana respectively. It should check that 360 and -10 land on sectors 0 and 7 instead of throwing. It should also confirm that a three-entry table uses 120-degree sectors, with 60 degrees mapping to entry 0 and 180 to entry 1.

@@ -1,7 +1,8 @@
 /*
  * Hosts the prize wheel UI: it shows the panel, enables the emulator, copies the emulator's wheel
  * and clicker angles onto the UI each frame while visible, and locks the buttons during a spin.
- * When the spin ends it maps the wheel angle to one of eight 45-degree sectors and adds that prize
+ * When the spin ends it maps the wheel angle to one of the configured prize sectors (eight 45-degree
+ * sectors by default) and adds that prize
  * to persistent storage. It then swaps to a reward popup, and dismissing the popup restarts the
  * wheel button's cooldown.
  */
@@ -22,6 +23,30 @@
     public Image rewardImage;
     public Text rewardText;
     public Sprite[] rewardSprites;
+
+    public enum PrizeKind { Money, Hearts, Item }
+
+    [System.Serializable]
+    public class Prize
+    {
+        public PrizeKind kind;
+        public int amount;
+        // Only used when kind is Item.
+        public ItemType item;
+    }
+
+    // One entry per wheel sector, in the same order as rewardSprites. The sector size is
+    // 360 / prizes.Length; the defaults describe the stock eight-sector wheel.
+    public Prize[] prizes = {
+        new Prize { kind = PrizeKind.Money, amount = 100 },
+        new Prize { kind = PrizeKind.Hearts, amount = 3 },
+        new Prize { kind = PrizeKind.Money, amount = 300 },
+        new Prize { kind = PrizeKind.Item, amount = 5, item = ItemType.Shuriken },
+        new Prize { kind = PrizeKind.Item, amount = 3, item = ItemType.Bomb },
+        new Prize { kind = PrizeKind.Money, amount = 500 },
+        new Prize { kind = PrizeKind.Item, amount = 2, item = ItemType.Rope },
+        new Prize { kind = PrizeKind.Item, amount = 1, item = ItemType.Katana },
+    };
 
     SmoothShow smoothShow;
     SmoothShow rewardSmoothShow;
@@ -69,58 +94,43 @@
     void SpinEnded()
     {
         var wheelAngle = emulator.WheelAngle;
-        var offset = 22.5f;
+        int sectorCount = prizes.Length;
+        var sectorAngle = 360f / sectorCount;
+        var offset = sectorAngle / 2f;
 
-        // Subtracting the 22.5 degree starting offset and dividing by 45 gives the sector; for
-        // example, 112.5 gives (112.5 - 22.5) / 45 = 2, the 300 money prize.
-        int index = Mathf.RoundToInt((wheelAngle - offset) / 45f);
+        // Subtracting the half-sector starting offset and dividing by the sector angle gives the
+        // sector; with eight prizes, 112.5 gives (112.5 - 22.5) / 45 = 2, the 300 money prize.
+        // Wrapping keeps angles at or past a full turn, or below zero, inside the table.
+        int index = Mathf.RoundToInt((wheelAngle - offset) / sectorAngle);
+        index = ((index % sectorCount) + sectorCount) % sectorCount;
 
-        var ps = GameManager.PersistentStorage;
+        var prize = prizes[index];
+        GrantPrize(prize);
 
-        int rewardNum = 0;
-
-        switch (index)
-        {
-
-            case 0: rewardNum = 100;
-                    ps.Money += rewardNum;
-                    break;
-
-            case 1: rewardNum = 3;
-                    ps.HeartsNumber += rewardNum;
-                    break;
-
-            case 2: rewardNum = 300;
-                    ps.Money += rewardNum;
-                    break;
-
-            case 3: rewardNum = 5;
-                    ps.storageItemsAmounts[(int)ItemType.Shuriken] += rewardNum;
-                    break;
-
-            case 4: rewardNum = 3;
-                    ps.storageItemsAmounts[(int)ItemType.Bomb] += rewardNum;
-                    break;
-
-            case 5: rewardNum = 500;
-                    ps.Money += rewardNum;
-                    break;
-
-            case 6: rewardNum = 2;
-                    ps.storageItemsAmounts[(int)ItemType.Rope] += rewardNum;
-                    break;
-
-            case 7: rewardNum = 1;
-                    ps.storageItemsAmounts[(int)ItemType.Katana] += rewardNum;
-                    break;
-        }
-
-        // rewardSprites must be ordered like the cases above, one sprite per sector.
+        // rewardSprites must be ordered like prizes, one sprite per sector.
         rewardImage.sprite = rewardSprites[index];
-        rewardText.text = rewardNum.ToString();
+        rewardText.text = prize.amount.ToString();
 
         smoothShow.Show(false);
         rewardSmoothShow.Show(true);
+    }
+
+    void GrantPrize(Prize prize)
+    {
+        var ps = GameManager.PersistentStorage;
+
+        switch (prize.kind)
+        {
+
+            case PrizeKind.Money: ps.Money += prize.amount;
+                    break;
+
+            case PrizeKind.Hearts: ps.HeartsNumber += prize.amount;
+                    break;
+
+            case PrizeKind.Item: ps.storageItemsAmounts[(int)prize.item] += prize.amount;
+                    break;
+        }
     }
 
     public void OnCloseClick()
